The dialog's layout can get out of step with its slide background. The toggle state depends on both the slide type and whether a slide texture exists, yet it is only chosen again when the type changes. If a texture arrives or goes away while the type stays the same, the dialog keeps the layout of the previous slide. The second gradient can likewise stay active after moving from a strongly shaded background to no background. The layout and second gradient should always match the current slide, whichever property changes first, and the four existing state names must stay as they are.

The toggle state is built from two inputs. The first is whether ViewModel.SlideBGTexture is null, which gives NORMAL or BACKGROUND. The second is the selected type, which adds the LINE_ prefix for CHOICE and LINE. That computation sits inside OnSelectedTypeChange, so after load it only runs when the type changes. OnSlideBGTextureChange handles the other input, but it touches only the underlay and the gradients and never reconsiders the state. One half of the condition can therefore change without anyone acting on it.

Take a LINE slide without a texture followed by a LINE slide with one. The first gives LINE_NORMAL. When the texture arrives, the present handler activates the underlay and sets the gradient colour, but the toggle stays on LINE_NORMAL, because the type is the same and probably raises no change. With the new lines the background handler finishes by choosing the state again, finds LINE_BACKGROUND, sees that it is not on, and switches to it. The reverse move has the same fault today: the texture goes away, the underlay is hidden, and the layout stays on LINE_BACKGROUND.

Order matters even when both properties change. If the view model raises the type first, the state is computed from the texture of the previous slide, and the later texture change does not correct it. I could ask the view model to raise them in a particular order, but that would make the view depend on an unwritten rule elsewhere. Recomputing on either change makes the final state right in both orders, so the fix belongs in the view.

The second gradient has a related gap. It is switched only in the branch where a background exists, on the test that GradientValue is above 1. Suppose a slide with a texture and a GradientValue of 1.5 is followed by one with no texture. The first activates TextureGradient2, and the second takes the other branch, which hides the underlay and leaves that gradient active. Moving the call after the branch and requiring a background as well gives false for the second slide and still true for the first. A value of exactly 1 with a texture gives false before and after, since the comparison stays strict.

I put the state computation in its own method, UpdateToggleState, and let both handlers call it. Calling OnSelectedTypeChange directly from the background handler would work, but it would read as though the type had changed. Copying the computation would leave two versions of the four names to keep in step. The names and the rule for the prefix stay exactly as they are, because the toggle manager looks states up by those strings.

In the background handler the state is chosen last, after the underlay and gradients are set. That matches the order at load today, where the background handler runs before the type handler. Because the background handler now picks the state itself, the separate type call at load has nothing left to do, so I drop it and say so in the comment there. The opening description of the class also needs to say that the background influences the toggle state.

When texture and type both change, the toggle may pass through an intermediate state. Going from a LINE slide without a texture to a plain one with a texture, texture first, gives LINE_BACKGROUND and then BACKGROUND. The existing IsOn check still skips repeated switches to the same state, and the last change always settles on the right one. The first gradient's bottom colour is still written only when there is a background; I leave that alone, since this handler has never controlled whether that sprite is active.

A test should hold the type at LINE, add a texture and then remove it, expecting LINE_BACKGROUND and then LINE_NORMAL. It should also change both properties in each order and expect the same final state. For the gradient, it should go from a texture with 1.5 to no texture and expect TextureGradient2 to be inactive, and check that a texture with exactly 1 leaves it inactive too.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog screen by binding the line list, next-message buttons, character name and slide
- * background to the view model. It reacts to three property changes by fading and aligning the
- * text, choosing a toggle state, and showing or hiding the underlay and gradients. Outside the
- * main menu's Popup state, it closes itself on appearing.
+ * background to the view model. It reacts to three property changes. New dialog content is faded
+ * and aligned. A new slide type or slide background chooses the toggle state again, and a new
+ * slide background also updates the underlay and gradients. Outside the main menu's Popup state,
+ * it closes itself on appearing.
  */
 using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -60,9 +61,9 @@
     set.Apply();
     
     // The handlers run once here so that the values present at load are applied, because the
-    // subscriptions above react only to later changes.
+    // subscriptions above react only to later changes. The background handler also chooses the
+    // toggle state from the slide type, so the type handler needs no call of its own.
     OnSlideBGTextureChange();
-    OnSelectedTypeChange();
     OnDialogContentChange();
   }
   
@@ -101,9 +102,16 @@
   }
   
   void OnSelectedTypeChange() {
-    // This yields one of four toggle states: NORMAL or BACKGROUND depending on whether a slide
-    // texture exists, prefixed with LINE_ for CHOICE and LINE slides. For example, a LINE slide
-    // with a texture gives LINE_BACKGROUND.
+    UpdateToggleState();
+  }
+  
+  /// <summary>
+  /// Chooses one of four toggle states: NORMAL or BACKGROUND depending on whether a slide texture
+  /// exists, prefixed with LINE_ for CHOICE and LINE slides. For example, a LINE slide with a
+  /// texture gives LINE_BACKGROUND. Both the slide type and the slide texture feed into the state,
+  /// so this has to run whenever either of them changes.
+  /// </summary>
+  void UpdateToggleState() {
     string state = ViewModel.SlideBGTexture != null ? "BACKGROUND" : "NORMAL";
     if (ViewModel.SelectedType == SellaZo.Models.DB.Slide.SlideType.CHOICE
       || ViewModel.SelectedType == SellaZo.Models.DB.Slide.SlideType.LINE)
@@ -119,12 +127,17 @@
       TextureUnderlay.gameObject.SetActive(false);
       
     } else {
-      // GradientValue becomes the alpha of the gradient's black bottom colour, and the second
-      // gradient shows only when that value exceeds 1.
+      // GradientValue becomes the alpha of the gradient's black bottom colour.
       TextureGradient.gradientBottom = new Color(0f, 0f, 0f, ViewModel.GradientValue);
-      TextureGradient2.gameObject.SetActive(ViewModel.GradientValue > 1f);
       TextureUnderlay.gameObject.SetActive(true);
     }
+    // The second gradient shows only over a background whose GradientValue exceeds 1. It is set
+    // on both paths so that it does not stay on from an earlier slide.
+    TextureGradient2.gameObject.SetActive(!hasNoBackground && ViewModel.GradientValue > 1f);
+    
+    // The slide type may stay the same, or may have changed before the texture did, so the state
+    // is chosen again here.
+    UpdateToggleState();
   }
   
   protected override void Dispose(bool disposing) {
